The common formula query accepts a comma-separated value for BOMHeaderID, BOMDoorHeaderID and BOMDoorFormulaType, but it always writes an equality test. A value such as 12,15 therefore produces criteria that are not a valid condition. A page that needs the formulas of several headers or several formula types at once cannot get them from one query.

Please make all three parameters work with several IDs, so that rows matching any of them are selected. Empty entries between or after commas should be ignored, and a value of nothing but commas should select no rows. Values without a comma must give exactly the criteria they give today.

OnPerformQuery builds its criteria text from page parameters, and each of the three clauses has the same shape: a field name, an equals sign, and whatever SafeIDList returns. The summary of SafeIDList says that it lets digits, commas, minus signs and whitespace through, so a list of IDs is a permitted value. The clause around it is written for a single ID only, and that mismatch is the gap I want to close.

With BOMHeaderID set to 12,15, the present code yields BOMHeaderID=12,15. That is not a valid comparison, and the database probably rejects the whole query. The same happens with BOMDoorHeaderID and with BOMDoorFormulaType. After the change, the same value yields BOMHeaderID in (12,15). If BOMDoorFormulaType is also given as 1, the text becomes BOMHeaderID in (12,15) and BOMDoorFormulaType=1. Because the alternatives sit inside the parentheses, joining clauses with and still means what it should.

I put the choice between equality and a list into one private helper, BuildIDCriteria, which takes the field name and the raw parameter value. All three clauses need the same decision, and writing it three times inside OnPerformQuery would invite them to drift apart. The helper calls SafeIDList itself, so every value still goes through that check before it enters the text. Changing SafeIDList to return a finished clause would be worse, because it only judges a value and does not know which field the value belongs to.

Always writing in (...) would be shorter, since a list with one entry is valid too. I prefer to keep the equality for a value without a comma, because then existing pages get exactly the text they get today. TsTabFormula constructs this query twice, each time from a dictionary of parameters and its controls, and any single ID it passes this way should see no difference. For example, BOMHeaderID 5 with formula type 1 still gives BOMHeaderID=5 and BOMDoorFormulaType=1. A blank or null value contains no comma either, so it also keeps its present text, as does the NULL that stands in for a refused value.

A list assembled by joining selections can easily carry stray commas. The helper splits on the comma, skips entries that are empty or only whitespace, and trims the others. So 12,,15 gives in (12,15), and 12, with nothing after the comma counts as one ID and gives the plain equality with 12. Today that last value leaves a dangling comma in the text. I do not check that each entry is a well-formed number, so an entry such as 1 2 passes on as it stands, and is no more usable than it is now.

A value made only of commas needs a decision of its own. An empty in () is not valid SQL, and leaving the clause out would widen the result to rows that the page never asked for. I compare the field with NULL instead, which under standard SQL comparison matches no row. That also agrees with what a refused value already produces.

The rest of the method stays as it is: the choice between the two header keys, the order of the clauses, and the joining with and. The header comment describes how the criteria are formed, so it needs a sentence about several IDs. One thing still has to be checked, namely that the base query takes FieldsCriteria as plain condition text and accepts an in list there. I expect so, since joined conditions already go through it.

A test should pin the text in FieldsCriteria for each of the three parameters, once with a single ID and once with 12,15. It should also cover a list with spaces, such as 12, 15, which must give in (12,15), as well as a trailing comma, a value of only commas, and a blank value. One case should combine a header list with a list of formula types, to show that both lists survive the join.

@@ -1,7 +1,8 @@
 /*
  * Builds the fields criteria for the common formula query from page parameters. The business
  * object ID picks the key: the listed door formula objects filter by BOMDoorHeaderID, and any
- * other filters by BOMHeaderID. A given BOMDoorFormulaType is then added with and. Each value
+ * other filters by BOMHeaderID. A given BOMDoorFormulaType is then added with and. A value with
+ * several IDs separated by commas becomes an in list, a single ID an equality test. Each value
  * passes through SafeIDList before it is joined into the text, and the grid criteria are cleared,
  * so the page parameters alone decide the rows.
  */
@@ -38,7 +39,7 @@
                     if (sWhere != "")
                         sWhere = sWhere + " and ";
 
-                    sWhere = sWhere + "BOMDoorHeaderID=" + SafeIDList(this.PageParms["BOMDoorHeaderID"]);
+                    sWhere = sWhere + BuildIDCriteria("BOMDoorHeaderID", this.PageParms["BOMDoorHeaderID"]);
                 }
             }
             else if (this.PageParms.ContainsKey("BOMHeaderID"))
@@ -46,7 +47,7 @@
                 if (sWhere != "")
                     sWhere = sWhere + " and ";
 
-                sWhere = sWhere + "BOMHeaderID=" + SafeIDList(this.PageParms["BOMHeaderID"]);
+                sWhere = sWhere + BuildIDCriteria("BOMHeaderID", this.PageParms["BOMHeaderID"]);
             }
 
             // Example: BOMHeaderID 5 with formula type 1 gives BOMHeaderID=5 and
@@ -56,7 +57,7 @@
                 if (sWhere != "")
                     sWhere = sWhere + " and ";
 
-                sWhere = sWhere + "BOMDoorFormulaType=" + SafeIDList(this.PageParms["BOMDoorFormulaType"]);
+                sWhere = sWhere + BuildIDCriteria("BOMDoorFormulaType", this.PageParms["BOMDoorFormulaType"]);
             }
             
             e.FieldsCriteria = sWhere;
@@ -68,6 +69,43 @@
             base.OnPerformQuery(e);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the clause for one field. A single ID gives an equality test and several IDs give
+        /// an in list; for example, 12 gives BOMHeaderID=12 and 12,15 gives BOMHeaderID in (12,15).
+        /// </summary>
+        private static string BuildIDCriteria(string fieldName, string value)
+        {
+            string idList = SafeIDList(value);
+
+            // A single ID, a blank value and the NULL of a refused value hold no comma.
+            if (idList == null || !idList.Contains(","))
+                return fieldName + "=" + idList;
+
+            string sIDs = "";
+            int idCount = 0;
+            foreach (string part in idList.Split(','))
+            {
+                // Doubled or trailing commas leave empty parts, which are not IDs.
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (sIDs != "")
+                    sIDs = sIDs + ",";
+
+                sIDs = sIDs + part.Trim();
+                idCount++;
+            }
+
+            // Nothing but commas names no ID, so the clause must match no row.
+            if (idCount == 0)
+                return fieldName + "=NULL";
+
+            if (idCount == 1)
+                return fieldName + "=" + sIDs;
+
+            return fieldName + " in (" + sIDs + ")";
+        }
 
         /// <summary>
         /// Lets a value through only if it holds digits, commas, minus signs and whitespace, and a
